The numerical slider answer cell lets the slider and the answer drift apart. If a question's stored answer is not a number, the cell stops recording what the user drags and leaves the slider where it last stood. In normal use the thumb can rest between two whole numbers while the answer holds the rounded one, so it jumps when the question is shown again. An unreadable answer should rest the slider at zero, stay stored until the user moves it, and moves should then be saved. After a move the thumb should sit on the whole number saved.

Two things in this cell bother me, and they come down to the same point: the position of the slider and the text of the answer are supposed to describe one number, and nothing keeps them together. The first gap is in binding, when a stored answer is turned into a position. The second is in the change handler, when a position is turned into an answer. I want both directions to be reliable, because a form cell that shows one number and saves another, or saves nothing, cannot be trusted by the person filling it in.

The binding side is the more serious one. The code unhooks SliderValueChanged, copies the question's answer into AnswerValue, and then calls double.Parse on any text that is not null or empty. The handler is hooked up again only after that, and isContextChanged is set last. Everything after the parse depends on the parse succeeding. A single unreadable text is enough to leave the cell with its handler unhooked.

Take a stored answer of "n/a". Today double.Parse throws a FormatException, so slider.Value is never assigned and keeps whatever position it had. The line that hooks the handler up again is never reached, and neither is the flag. The user can drag the thumb as far as they like, yet the handler that saves the answer no longer hears it. That lasts until some later question binds without trouble.

This is worse than it would be for a cell built once and thrown away. The template selector creates the cell from its type through a DataTemplate, so the list that hosts it probably recycles instances. The comment next to the unhooking already allows for a recycled cell getting another question. In that situation the stale position is the previous question's answer, displayed under a different question, which is actively misleading.

The handler side is milder but happens in ordinary use. Math.Round turns the reported value into the text, and nothing touches the slider afterwards. When e.NewValue is 6.7 the answer becomes "7" while the thumb stays at 6.7. When the same question is bound again, "7" is parsed and the thumb appears at 7, a small jump the user did not cause.

For the binding side I prefer a small conversion, PositionFor, built on double.TryParse, over wrapping the block in try and finally. A finally would hook the handler up again, but the slider would still show the old position for an unreadable answer, so I would need a fallback position anyway. With TryParse the bad text is simply an expected case. Then "n/a" gives 0, the handler comes back, and the flag is set as for any other question.

The fallback is the zero that an unanswered question already gets, named once as RestingPosition. Null and empty text need no separate check, because TryParse returns false for both and they land on the same zero as before. The overload without a culture argument uses the current culture and the same number styles as double.Parse, so text that parses to a number today gives the same position. That matters because the handler writes the answer with a plain ToString in that culture.

One odd case deserves its own condition. The text "NaN" can parse successfully, and the result is a double that is no position at all. I treat it like any other unreadable answer and rest the slider at zero.

I do not want binding to repair the stored text. The slider moves while the handler is unhooked, so nothing is written to the question, and AnswerValue still carries "n/a" as it was stored. Overwriting it with "0" would invent an answer the user never gave. Only an actual move replaces it, and that now works because the handler is listening. For the same reason a stored fraction such as "2.5" keeps its position at 2.5 until somebody touches the slider.

For the handler side I let the slider follow the answer, not the other way round. Saving the raw 6.7 would also make them agree, but it would change what is stored, and the existing comment says plainly that the text never has a fraction. So the rounding stays as it is, including halves going to even: 2.5 still gives "2", and the thumb now goes back to 2. The answer is written to the question first, and SettleSlider runs last.

Assigning slider.Value from inside its own ValueChanged needs care, since it raises the event again. I considered unhooking the handler around the assignment, but Xamarin.Forms probably postpones a nested set until the running one finishes, by which time the handler would be back. Comparing values does not depend on that timing. With 6.7, the first event saves "7" and assigns 7; the second reports 7, saves the same text, finds both positions equal and stops. If a slider had a fractional maximum, its clamping would probably leave the value unchanged, and no further event would follow.

The comments have to keep up. An event reaching the handler is no longer always the user's own move, since it can also be the settling that follows one, and both the note at the hook-up and the one above the flag check should say so. The branch for an event before any binding keeps its behaviour: it sets the flag, saves nothing and does not settle the slider, so its comment can state that too.

A test should bind a question answered "7", then one answered "n/a", and check that the slider stands at 0, that the second question still holds "n/a", and that setting the slider to 4 stores "4". A second should set the slider to 6.7 and expect both the value 7 and the text "7", with 2.5 ending at 2 as the rounding case. What I would still check by hand is how the thumb feels when it snaps in the middle of a drag on each platform, because the native control is being moved under the user's finger.

@@ -14,6 +14,12 @@
         /// writes nothing and only sets it to true.
         /// </summary>
         public bool isContextChanged;
+
+        /// <summary>
+        /// Where the slider rests while the bound question has no answer, or has a stored answer
+        /// that is not a number.
+        /// </summary>
+        private const double RestingPosition = 0;
 
         private string _answerValue;
 
@@ -69,20 +75,18 @@
                 if (BindingContext is FormSubmissionQuestion question)
                 {
                     // Binding moves the slider without user input, so that move is not written
-                    // back as an answer, also when a recycled cell gets another question.
+                    // back as an answer, also when a recycled cell gets another question. A stored
+                    // answer that is not a number therefore stays as it is until the user moves
+                    // the slider.
                     slider.ValueChanged -= SliderValueChanged;
                     Question = question;
                     AnswerValue = Question.FormSubmissionAnswer.AnswerValue;
                     QuestionFieldMask = Question.FormSubmissionQuestionFieldMask;
-                    // An empty or null answer puts the slider at zero; a stored answer is parsed
-                    // with the current culture, the same culture ToString uses when the answer is
-                    // written.
-                    if (!string.IsNullOrEmpty(AnswerValue))
-                        slider.Value = double.Parse(AnswerValue);
-                    else
-                        slider.Value = double.Parse("0");
+                    // Never throws on the answer text, so the handler below is always reattached
+                    // and the slider never keeps the position of the previous question.
+                    slider.Value = PositionFor(AnswerValue);
                     // Reattached only once the slider already holds the bound value, so later
-                    // events come from the user.
+                    // events come from the user, or from SettleSlider right after a user's move.
                     slider.ValueChanged += SliderValueChanged;
                     isContextChanged = true;
                 }
@@ -93,26 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored answer into a slider position. Text that is null, empty or not a number
+        /// gives the resting position.
+        /// </summary>
+        private static double PositionFor(string answerValue)
+        {
+            // Parsed with the current culture, the same culture ToString uses when the answer is
+            // written. "NaN" can parse, but it is no position on a slider.
+            if (double.TryParse(answerValue, out var position) && !double.IsNaN(position))
+                return position;
+
+            return RestingPosition;
+        }
+
+        /// <summary>
+        /// Moves the slider from the position it reported onto the whole number that was saved as
+        /// the answer, so that both show the same number.
+        /// </summary>
+        private void SettleSlider(double reportedPosition, double wholePosition)
+        {
+            // Setting the value raises ValueChanged once more, now with the whole number. That
+            // event saves the same answer again and ends here.
+            if (reportedPosition == wholePosition)
+                return;
+
+            slider.Value = wholePosition;
+        }
+
         void SliderValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
                 // Binding a question sets this flag and is not seen here, so a ValueChanged that
-                // arrives is the user's move.
+                // arrives is the user's move, or the settling of the slider that follows it.
                 if (isContextChanged)
                 {
                     // Math.Round rounds halves to even by default, so 2.5 gives "2" and 3.5 gives
                     // "4"; the answer text never has a fraction.
-                    AnswerValue = Math.Round(e.NewValue).ToString();
+                    var wholePosition = Math.Round(e.NewValue);
+                    AnswerValue = wholePosition.ToString();
                     // Also writes the rounded text into the bound question's answer, so the model
                     // holds it when this question is bound again.
                     if (BindingContext is FormSubmissionQuestion formSubmissionQuestion)
                         formSubmissionQuestion.FormSubmissionAnswer.AnswerValue = AnswerValue;
+                    // Last, because it raises this event again and the answer should be saved by
+                    // then.
+                    SettleSlider(e.NewValue, wholePosition);
                 }
                 else
                 {
                     // An event that arrives before any binding only sets the flag, so the move it
-                    // reports is not saved.
+                    // reports is not saved and the slider is not settled on a whole number.
                     isContextChanged = true;
                 }
             }
